In an automatic tutorial, the opponent's simulated card play goes out a fixed 200 ms after the countdown runs out, whatever happens in that gap. If the table result arrives, the match-out effect starts, a reset covers the opponent, the panel stops listening for events, or automatic tutorial mode ends, the old play is still sent into a situation it no longer belongs to. A waiting opponent play should be called off in each of those cases. Otherwise it should go out exactly as it does today, with the same delay and contents.

TimeUp checks once that the tutorial is running and automatic, waits 200 ms with UniTask.Delay, and then triggers a CardInfoUpdate simulation event. Nothing is looked at again after the wait. The method is async void, so no caller holds anything that could stop it. Once the wait begins, the play is certain to go out.

That matters because the panel does react to events that make the play pointless. On TableResult it stops the countdown and resets the module, and on OnMatchOutEffect it resets the module with null. In a reset it stops the enemy's countdown before anything else. All three treat the opponent's turn as over or superseded, yet a play already waiting belongs to none of the state they clear. The countdown has already run out by then, so stopping it does not help.

Take a countdown that expires at 0 ms with TableResult arriving at 120 ms. Under the present lines, StopCountDown and ResetModule run at 120 ms, and at about 200 ms the CardInfoUpdate event is still triggered against a finished table. With the new lines, TimeUp notes a generation of, say, 4, the result raises it to 5 at 120 ms, and at 200 ms the two values differ, so TimeUp returns without sending. If nothing happens in the gap, the value is still 4 and the event goes out with the same arguments as now.

I want this to be a plain counter and not a cancellation token. A token passed to UniTask.Delay would end the wait by throwing, which an async void method then has to catch, and the source would need creating and disposing around each play. An integer that moves when a play is called off needs none of that. The wait simply finishes and finds that it is out of date. The counter also leaves one existing detail alone: TimeUp only reads it, so two expiries close together still send two events, as they do today.

The second check after the wait asks again whether the tutorial is still automatic. Today, an expiry that comes just after automatic mode is switched off does nothing, while one that comes just before it still plays 200 ms later. Using the same test at both ends makes the two agree. I put the condition in a small helper so that the two checks cannot drift apart, and the generation comparison comes first, so a play that has been called off returns without consulting the tutorial data at all.

For the reset, I place the call inside the branch that matches the enemy account, right beside StopCountDown, and not at the top of the case. The play is a consequence of that countdown, so it should be dropped exactly when the countdown is. If the reset does not list the enemy, that branch never stops the countdown, and I see no reason to discard the play there either. When slot 1 is -1, the existing comment says the countdown stays stopped, and an old play arriving afterwards would contradict that directly. For other values the countdown is probably rebuilt further on, and its own expiry then leads to a fresh play.

Pausing is the tempting case that I leave out. A pause that lands within the 200 ms could look like a reason to drop the play, but the countdown has already expired at that point, and resuming it probably does not fire the time-up action a second time. Dropping the play there could leave the tutorial waiting for an opponent who never moves. I state this in the comment on the new method so that nobody adds it later without thinking about it. OnShowTransition also stays as it is, since it only hides the panel.

UnregisterEvent needs the call too. The panel is created from a prefab through a generic clone helper in GameCreate, so it can presumably be torn down while a wait is pending, and UniTask.Delay without a token does not follow the object's lifetime. A panel that no longer hears events cannot learn that the table has ended, so it should not go on to send a play. I still have to check when the base class unregisters: if that also happens on a temporary disable, a play waiting at that moment is dropped as well.

The risk I want to check by hand is a tutorial script that relies on the late event after a result to move to its next step. Nothing in these lines suggests it, because the result stops the countdown that leads to the play, but it is worth walking through the automatic tutorial once from start to finish.

A test should pin down the undisturbed case first: one CardInfoUpdate after 200 ms, with false as the last argument. Then it should raise each of the five interruptions during the wait and expect no event. Two more cases guard the limits: a reset that lists only other accounts must still let the play through, and an expiry after a called-off play must send normally, because it reads the new generation.

@@ -46,6 +46,11 @@
         /// </summary>
         private Vector2                       _characterPlayerBasePos;
         private Vector2                       _floatingWordBasePos;
+        /// <summary>
+        /// Goes up whenever a waiting automatic tutorial play is called off. TimeUp notes the value
+        /// before its wait and sends nothing if the value has moved by the end of it.
+        /// </summary>
+        private int                           _autoPlayGeneration;
 
         /// <summary>
         /// Shows the panel through the base class, then re-applies the vertical offset. The offset
@@ -68,6 +73,9 @@
             switch (events.Type)
             {
                 case FightMatchCharacterEventType.OnMatchOutEffect:
+                    // The match is being left, so a play still waiting in TimeUp has no table to
+                    // go to.
+                    CancelPendingAutoPlay();
                     ResetModule(null);
                     break;
                 case FightMatchCharacterEventType.OnShowTransition:
@@ -166,6 +174,9 @@
                                 GameData.Inst.EnemyPlayerData.Account)
                             {
                                 var player = events.UserResetInfo.TableFight.Players[i];
+                                // A play waiting from before the reset belongs to the countdown
+                                // that is stopped here, so it is dropped together with it.
+                                CancelPendingAutoPlay();
                                 characterInfoAnimationModule.StopCountDown();
                                 // Example: with slot 1 equal to -1, only the StopCountDown above
                                 // runs and the countdown stays stopped.
@@ -213,6 +224,8 @@
                 // The countdown is stopped before ResetModule receives the table result.
                 case GameEventType.TableResult:
                     characterInfoAnimationModule.StopCountDown();
+                    // The table is decided, so the opponent must not play into it any more.
+                    CancelPendingAutoPlay();
                     ResetModule(events.TableResult);
                     break;
                 case GameEventType.TableInit:
@@ -274,6 +287,9 @@
         protected override void UnregisterEvent()
         {
             base.UnregisterEvent();
+            // From here on the panel cannot hear that a table has ended, so a waiting play is
+            // called off now.
+            CancelPendingAutoPlay();
             EventMGR.UnSubscribe<VibrationEvent>(this);
             EventMGR.UnSubscribe<GameEvent>(this);
             EventMGR.UnSubscribe<FightMatchCharacterEvent>(this);
@@ -312,16 +328,35 @@
         /// <summary>
         /// async void, so nothing awaits it, and outside an automatic tutorial it returns at once.
         /// In that mode it waits 200 ms, then sends a CardInfoUpdate tutorial simulation event with
-        /// false as the last argument, where CanvasUser sends true.
+        /// false as the last argument, where CanvasUser sends true. Nothing is sent if the play was
+        /// called off during the wait, or if automatic tutorial mode has ended by then.
         /// </summary>
         private async void TimeUp()
         {
-            if (TutorialData.Inst.IsTutorial && TutorialData.Inst.IsAuto)
-            {
-                await UniTask.Delay(200);
-                TutorialSimulationEvent.Trigger(TutorialSimulationEventType.CardInfoUpdate,
-                                                null, TargetMethod.TutorialStart, false);
-            }
+            if (!IsAutoTutorial()) return;
+
+            var generation = _autoPlayGeneration;
+            await UniTask.Delay(200);
+            // Example: noted as 4 and now 5 means the play was called off in between.
+            if (generation != _autoPlayGeneration || !IsAutoTutorial()) return;
+
+            TutorialSimulationEvent.Trigger(TutorialSimulationEventType.CardInfoUpdate,
+                                            null, TargetMethod.TutorialStart, false);
+        }
+
+        /// <summary>
+        /// Calls off any play still waiting in TimeUp; without one it has no effect, and later
+        /// plays are not touched. Pausing the countdown does not call this on purpose: the
+        /// countdown has already run out by then, so a dropped play might never be made up for.
+        /// </summary>
+        private void CancelPendingAutoPlay()
+        {
+            _autoPlayGeneration++;
+        }
+
+        private static bool IsAutoTutorial()
+        {
+            return TutorialData.Inst.IsTutorial && TutorialData.Inst.IsAuto;
         }
 
 
